Zip packaging of renditions does not hold up for long or mixed lists. Every document in the package stays in memory until the archive is finished. A document whose name, and name plus ID, are both taken is silently left out. Names differing only in case overwrite each other when unpacked on a case-insensitive file system. A cancelled or failed run leaves its temporary file open. We want memory use independent of total package size, an entry for every rendition under a name unique regardless of case, and prompt cleanup. Names that don't clash, and null on cancellation, must stay.

The zip path in createZipPackage does its work in one method: it opens a temporary file, wraps a ZipArchive around it, loops over the renditions and returns a PageData over the rewound stream. The four complaints all come from how that method treats the archive and the stream, so I treat them as one piece of work and not as separate repairs.

The memory cost comes from ZipArchiveMode.Update. In that mode the platform keeps the uncompressed content of each opened entry in a memory stream and writes everything out only when the archive is disposed. The temporary file with its 32 KB buffer therefore does little until the very end. Twenty documents of 50 MB each mean about a gigabyte held at once, and one very large document can run into the size limit of a memory stream by itself.

The present comment gives the reason for Update: existing entries can be looked up by name while new ones are added. That lookup is the only thing the loop needs it for; nothing is ever reread or modified. ZipArchiveMode.Create compresses each entry straight to the underlying stream as it is written, which is what a package built once from front to back wants. The price is that Entries and GetEntry throw NotSupportedException in Create mode, so the duplicate check has to stop asking the archive.

I replace the lookup with a HashSet of the names handed out so far, living as long as the archive does. It answers the same question, and Add both tests and records in one step, so a name cannot be used without being registered. I prefer this to computing all names before the loop, because the extension is known only after a document has been rendered, and rendering everything first would bring the memory problem back.

The set also lets me settle the case question. GetEntry matches names exactly, so today Invoice.pdf and invoice.pdf are both accepted as different entries. They are legal inside a zip, but unpacking them into one folder on a case-insensitive file system makes the second collide with the first. With StringComparer.OrdinalIgnoreCase the second counts as a clash and takes the existing ID rule. If its document ID is 42, it becomes invoice_42.pdf and keeps its own casing. That is a visible name change, but only for packages that have this collision.

The dropped document comes from the second half of the naming block. Take three renditions whose safe name is Invoice, all with extension pdf and all belonging to document 42. The present lines name the first Invoice.pdf and the second Invoice_42.pdf. For the third, GetEntry finds Invoice_42.pdf as well and the loop continues, so the archive ends with two entries and nothing tells the caller that one is missing. The same happens without repeated IDs if some other document is literally named Invoice_42 and comes earlier in the list.

Under the new lines the first two names are identical to today's, because the plain name and the name with the ID are still tried in that order. Only when both are taken does a counter follow the ID, starting at 2, so the third rendition becomes Invoice_42_2.pdf and a fourth Invoice_42_3.pdf. The loop always ends, since every pass tries a new name and the set is finite. Throwing on the second clash would also end the silence, but it would turn a package that mostly succeeds today into a failure, which is worse for someone who only wants the files.

The leak is about ownership. The stream is opened with FileOptions.DeleteOnClose, so the file goes away when somebody closes the stream. On success that is whoever holds the returned PageData. On cancellation the loop returns null, and leaveOpen: true means that disposing the archive does not close the stream either, so the file stays open and on disk until the garbage collector finalizes it. An exception from rendering or from reading the system properties has the same effect.

To fix that I need a point that knows whether the stream was handed over. I split the method: createZipPackage keeps the stream and its lifetime, and a new private writeZipPackage fills the archive and reports whether it got through the list. createZipPackage holds a PageData variable that is null until the object exists, and a finally block disposes the stream if it is still null. That covers cancellation, any exception while writing, and a failure in the rewind or in constructing the PageData, without a catch that would need to rethrow.

I considered wrapping the whole existing body in a try block. It would work, but it pushes an already deep loop one level further in and mixes the lifetime of the file with the naming rules. The split leaves the loop at its present depth. It also guarantees the order that matters: the archive's using block has ended, and the central directory has been written, before writeZipPackage returns true and the stream is rewound.

For callers the contract stays where it was. DocumentDataProvider exposes a public GetPackagedDocuments with the same two parameters, and a cancelled run still gives null there, because the false from the writer becomes a null PageData. Exceptions travel up as before; the stream is simply closed on the way. The returned package is still labelled application/zip, still starts at position zero and still belongs to the receiver.

Create mode brings one restriction to respect: only one entry may be open for writing at a time, and its stream is write-only and cannot seek. The loop already closes each entry stream before moving on, so the first part is met. StreamUtils.CopyStreamToStream probably only writes to its target, but I still have to check that it does not ask the target for its length or position, since that worked against the memory stream of Update mode and would throw now. An empty list should still give a valid empty zip, because disposing the archive writes the end record in either mode.

Two comments elsewhere need to follow the split. The summary at the top of the file says that createZipPackage walks the renditions and that the returned PageData controls the package's lifetime; the first moves to the new method and the second holds only on success. The remark in disposePageHandler about being called before every document has to name the method that now contains the loop.

Tests should pin the names first: three renditions of document 42 called Invoice give Invoice.pdf, Invoice_42.pdf and Invoice_42_2.pdf, each with its own bytes, and a list with Invoice and invoice gives two names that differ beyond case. A list without clashes should keep the names it has today. Next, cancelling after the first document should return null and leave no zip in the temporary folder, and a rendition that throws while rendering should let the same exception out and also leave no file. Finally, a successful package should open from its first byte, and its file should vanish once the PageData is disposed, provided PageData closes its stream on disposal as I expect. Memory is harder to assert; a check by hand with a few large documents is probably enough.

@@ -1,12 +1,12 @@
 /*
  * Packages a list of renditions into one zip stream and sends viewer requests (transform, text
  * search, cross reference) to short-lived page handlers. Static helpers save an image, or selected
- * image pages, to a temporary file. createZipPackage walks the renditions in order: before each
+ * image pages, to a temporary file. writeZipPackage walks the renditions in order: before each
  * one it disposes the shared page handler, then renders the document through GetDocument and
  * writes the result as an archive entry under a de-duplicated name. The package lives in a
- * temporary file that is deleted when its stream closes, so the returned PageData controls the
- * package's lifetime. Dispose releases the shared page handler once, and later calls change
- * nothing.
+ * temporary file that is deleted when its stream closes. The returned PageData controls the
+ * package's lifetime; when packaging is cancelled or fails, createZipPackage closes the stream
+ * itself. Dispose releases the shared page handler once, and later calls change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -228,24 +228,60 @@
                 // 32 KB buffer. DeleteOnClose removes the file when the stream closes, so whoever
                 // ends up holding the stream controls its cleanup.
                 System.IO.FileStream packageStream = new System.IO.FileStream(Meldanix.Common.TempFileStorage.GetFullTempFileName(ExtensionString.zip), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 1024 * 32, System.IO.FileOptions.DeleteOnClose);
+                PageData package = null;
+                try
+                {
+                    if (writeZipPackage(packageStream, renditionList, packageProperties))
+                    {
+                        // The archive's central directory is written by now; rewinding lets the
+                        // consumer read the zip from its first byte.
+                        packageStream.Seek(0, System.IO.SeekOrigin.Begin);
+                        // The returned PageData takes over the package stream and labels it as
+                        // application/zip.
+                        package = new PageData(packageStream, ExtensionString.zip)
+                                    {GeneralProperties = {ContentType = "application/zip"}};
+                    }
+                    return package;
+                }
+                finally
+                {
+                    // A cancelled or failed run hands the stream to nobody, so it is closed here,
+                    // which also deletes the temporary file.
+                    if (package == null)
+                    {
+                        packageStream.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes one archive entry per rendition to the package stream. Returns false when the
+            /// run is cancelled before every rendition is written.
+            /// </summary>
+            private bool writeZipPackage(System.IO.Stream packageStream, List<Rendition> renditionList, GetPackagedDocumentProperties packageProperties)
+            {
                 // System properties are read once per package and are used only for the
                 // print-title naming rule.
                 SystemProperties systemProperties = SystemProperties.GetSystemProperties(_sessionContext.Session.DataSourceName);
 
-                // Update mode allows existing entries to be looked up by name while new ones are
-                // added. leaveOpen keeps the file stream usable after the archive is disposed and
-                // its directory written.
+                // Entry names already used in this package. Case is ignored because names that
+                // differ only in case collide when unpacked on a case-insensitive file system.
+                HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+                // Create mode compresses each entry straight to the package stream instead of
+                // holding all of them in memory, but it offers no lookup of existing entries.
+                // leaveOpen keeps the stream usable after the archive is disposed.
                 using (System.IO.Compression.ZipArchive archive = new System.IO.Compression.ZipArchive(
-                        packageStream, System.IO.Compression.ZipArchiveMode.Update, leaveOpen: true))
+                        packageStream, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true))
                 {
                     //loop through each document in the query results
                     foreach (Rendition rend in renditionList)
                     {
                         // Cancellation is checked before each document, and a cancelled run
-                        // returns null rather than a partial archive.
+                        // reports false so that no partial archive is handed out.
                         if (Cancelled)
                         {
-                            return null;
+                            return false;
                         }
 
                         // need to load a new stream per document since _pagehandler points to file resources within the documents
@@ -295,18 +331,21 @@
                             // The entry name is the safe form of the name plus the rendered
                             // output's extension, for example Invoice.pdf when the safe name is
                             // Invoice and the output extension is pdf.
-                            string fileName = Common.Core.Utility.PackageUtils.CreateSafeFileName(name, true) + "." + pageDataForCurrentDocInList.GeneralProperties.Extension;
+                            string safeName = Common.Core.Utility.PackageUtils.CreateSafeFileName(name, true);
+                            string extension = "." + pageDataForCurrentDocInList.GeneralProperties.Extension;
+                            string fileName = safeName + extension;
 
                             // On a name clash the document ID is appended, so a second Invoice
-                            // with ID 42 becomes Invoice_42.pdf. If that name also exists, the
+                            // with ID 42 becomes Invoice_42.pdf. If that name is also taken, a
+                            // counter starting at 2 follows the ID, as in Invoice_42_2.pdf, so no
                             // document is left out of the package.
-                            if (archive.Entries.Count > 0 && archive.GetEntry(fileName) != null)
-                            {
-                                fileName = Common.Core.Utility.PackageUtils.CreateSafeFileName(name, true) + "_" + rend.Document.ID.ToString() + "." + pageDataForCurrentDocInList.GeneralProperties.Extension;
-                                if (archive.GetEntry(fileName) != null)
+                            if (!usedNames.Add(fileName))
+                            {
+                                string nameWithId = safeName + "_" + rend.Document.ID.ToString();
+                                fileName = nameWithId + extension;
+                                for (int copy = 2; !usedNames.Add(fileName); copy++)
                                 {
-                                    // Prevent duplicate file names
-                                    continue;
+                                    fileName = nameWithId + "_" + copy.ToString() + extension;
                                 }
                             }
 
@@ -322,13 +361,7 @@
                     }
                 }
 
-                // Disposing the archive above has written its central directory; rewinding lets
-                // the consumer read the zip from its first byte.
-                packageStream.Seek(0, System.IO.SeekOrigin.Begin);
-                // The returned PageData takes over the package stream and labels it as
-                // application/zip.
-                return new PageData(packageStream, ExtensionString.zip)
-                            {GeneralProperties = {ContentType = "application/zip"}};
+                return true;
             }
 
             #region public methods
@@ -394,7 +427,7 @@
             private void disposePageHandler()
             {
                 // Clearing the field after disposing makes repeated calls harmless, which lets
-                // createZipPackage call this before every document.
+                // writeZipPackage call this before every document.
                 if (_pageHandler != null)
                 {
                     _pageHandler.Dispose();
